When the active selection changes, the deactivate handlers registered for the previous selection's type get the wrong object. They receive the newly selected object (or objects), not the one being left. A handler registered for one type can be handed an instance of an unrelated type, so it cannot reliably tear down command state tied to the object that was deselected. This applies to both single and multiple selection changes. Deactivate handlers should receive exactly what was selected before the change. Activate handlers should keep receiving the new selection.

On a single-selection change, the handler reads the new `ActiveSelectedObject`. If `previouslySelectedType` is set, it fires the deactivate event on the `typeHandlerDictionary` entry for that type and on every base-type entry assignable from it. Then it records the new object's type and fires the activate events. The problem is the argument given to the deactivate calls. Both pass `selectedObject`, the fresh selection. The handlers are looked up by the old type but get the new instance. The multi-selection handler has the same fault: its deactivate calls pass the new `selectedObjects` array.

The root cause is that the class only remembers the previous selection's type, never the previous object. At the moment of the change, the new selection is the only object it has, so that is what it hands out. The comment on `previouslySelectedType` says it exists to avoid needless deactivate events. It was never meant to stand in for the deselected instance.

Here is a concrete case. Select an object `a` of type `Foo`, then an object `b` of type `Bar`. Today the deactivate handler registered for `Foo` runs with `b`, so a handler that casts its argument to `Foo` throws an `InvalidCastException`. With the fix, the `Foo` deactivate handler runs with `a`, and the `Bar` activate handler runs with `b` as before. For multiple selection, take `[x, y]` followed by the single object `z`. Today the deactivate handler registered for `typeof(object[])` gets `z`. After the fix it gets the array `[x, y]`.

I will keep a second field next to `previouslySelectedType` that holds the previously selected object, typed as `object`. Typing it as `object` lets it hold either a single selection or the `object[]` from a multiple selection. That works because `FireDeactivateGuiCommandStatesForSelectionEvent` already takes `object`, and the multi handler already passes its array through that same method. Both handlers update the field right where they update `previouslySelectedType`, and the deactivate calls pass it instead of the current selection.

One alternative is to change the `Fire…` signatures to pass both the old and new selection. That would change the shape of `UpdateGuiCommandStatesForSelectionEventHandler`, which is defined elsewhere and probably implemented by several components, so I won't. Another alternative is to read the previous object from the window. The windows collection only exposes the current selection, so there is nothing to read. Remembering the object ourselves is the smallest correct fix.

Edge cases. The `Windows` setter resets `previouslySelectedType` to null. It must also reset the new field, so a fresh windows object never sees a deselection for an object from the old one, and we don't keep that object alive. The two fields are always set together: the single handler only records a non-null `selectedObject`, and the multi handler only records a non-null `selectedObjects`. So whenever the `previouslySelectedType != null` guard passes, the remembered object is non-null. That keeps the "never null" promise in the Fire methods' documentation. When the selection switches to none, both fields stay as they are. That matches the current comment that such a switch leaves the previous states alone. A later selection then deactivates the object that really was last selected.

The base-type deactivation loop still matches on `IsAssignableFrom(previouslySelectedType)`. That check is already correct and only its argument changes. Activation, the multi-selection activate call, the set of events fired, and their order all stay as they are. Callers that only use `GetGuiCommand` and `CreateOrGet` are unaffected.

A test should register a deactivate handler for one type and an activate handler for another, then select an instance of each in turn. It should assert that the deactivate handler received the first instance and the activate handler the second. A second case should move from a multiple selection to a single one and check that the `object[]` deactivate handler receives the original array. A third should reassign `Windows` and confirm that no deactivate fires for the first selection afterwards.

@@ -31,8 +31,9 @@
             }
             set
             {
-                // Init previously selected type to NULL
+                // Init previously selected type and object to NULL
                 previouslySelectedType = null;
+                previouslySelectedObject = null;
 
                 // Handlers are detached from the previous windows object before they are
                 // attached to the new one, so reassigning the same object subscribes once.
@@ -118,7 +119,8 @@
                     // Try to access type specific event handler
                     if (typeHandlerDictionary.ContainsKey(previouslySelectedType))
                     {
-                        typeHandlerDictionary[previouslySelectedType].FireDeactivateGuiCommandStatesForSelectionEvent(window, selectedObject);
+                        // Deactivate handlers receive the object being deselected, not the new selection
+                        typeHandlerDictionary[previouslySelectedType].FireDeactivateGuiCommandStatesForSelectionEvent(window, previouslySelectedObject);
                     }
 
                     // Try to access base type specific event handler
@@ -126,13 +128,14 @@
                     {
                         if (baseType.IsAssignableFrom(previouslySelectedType))
                         {
-                            baseTypeHandlerDictionary[baseType].FireDeactivateGuiCommandStatesForSelectionEvent(window, selectedObject);
+                            baseTypeHandlerDictionary[baseType].FireDeactivateGuiCommandStatesForSelectionEvent(window, previouslySelectedObject);
                         }
                     }
                 }
                 
-                // Remember the type of the previously selected object
+                // Remember the type and the instance of the previously selected object
                 previouslySelectedType = selectedObject.GetType();
+                previouslySelectedObject = selectedObject;
                 
                 // Activate GuiCommands' states for freshly selected object
                 
@@ -171,7 +174,8 @@
                     // Try to access type specific event handler
                     if (typeHandlerDictionary.ContainsKey(previouslySelectedType))
                     {
-                        typeHandlerDictionary[previouslySelectedType].FireDeactivateGuiCommandStatesForSelectionEvent(window, selectedObjects);
+                        // Deactivate handlers receive the previous selection, not the new one
+                        typeHandlerDictionary[previouslySelectedType].FireDeactivateGuiCommandStatesForSelectionEvent(window, previouslySelectedObject);
                     }
 
                     // Try to access base type specific event handler
@@ -179,13 +183,14 @@
                     {
                         if (baseType.IsAssignableFrom(previouslySelectedType))
                         {
-                            baseTypeHandlerDictionary[baseType].FireDeactivateGuiCommandStatesForSelectionEvent(window, selectedObjects);
+                            baseTypeHandlerDictionary[baseType].FireDeactivateGuiCommandStatesForSelectionEvent(window, previouslySelectedObject);
                         }
                     }
                 }
 
-                // Remember the type of the previously selected object
+                // Remember the type and the instance of the previous multiple selection
                 previouslySelectedType = selectedObjects.GetType();
+                previouslySelectedObject = selectedObjects;
 
                 // Activate GuiCommands' states for new multiple selection
 
@@ -377,6 +382,13 @@
         /// </summary>
         private Type previouslySelectedType;
 
+        /// <summary>
+        /// Remembers the previously selected object (or object array for a multiple selection)
+        /// so deactivate events receive the object being deselected. Set together with
+        /// previouslySelectedType, so it is non-null whenever that type is non-null.
+        /// </summary>
+        private object previouslySelectedObject;
+
         #region Public helper functions
         /// <summary>
         /// Creates/Fills the dictionary if needed and adds an UpdateGuiCommandStateForSelection
